Learners browsing a course tree see every item, including lessons and the completion certificate they cannot open yet. Some views should be able to leave such locked entries out of the tree entirely rather than listing them as inaccessible, at every depth of the tree.

When LoadChildren builds a child, it sets Accessible to true when the entity is not CourseContent or when CourseContent.Accessible is true. The completion-content node for a course is Accessible only in editing mode or when the course's PercentComplete is exactly 1. Either way, the node is added to Children whatever its Accessible value. The tree can mark locked entries, but it has no way to hide them.

I want an opt-in boolean on TreeItem, off by default. When it is set, a child is skipped exactly when it would otherwise be created with Accessible false. For data children that means course != null && !course.Accessible. For the completion node it means neither EditingMode nor PercentComplete == 1. I mirror the Accessible expressions rather than inventing a separate rule, so "hidden" and "locked" cannot drift apart. I put the completion check into the existing outer condition, next to the MoveMode and SelectMode checks, rather than after the fetch. That way no request is made for a node that will be discarded. I also adjust the comment above that condition. Like the other mode flags, the option must be copied into each child's initializer so the child's own LoadChildren hides locked items one level deeper. The completion node has no children to load, so it needs no copy.

Example: a lesson whose CourseContent.Accessible is false. Today it is added with Accessible false. With the option set, the loop continues past it and Children never contains it. Example: a learner at PercentComplete 0.5. Today a second GetAsync runs and the completion node is appended with Accessible false. With the option set, no request is made and no node is appended. With the option off, everything behaves as today.

One edge case: the parent's HasChildren still comes from EntityHasChildren, so a node whose children are all locked may still appear expandable and then load empty. That is probably acceptable for now. Tests should pin down the skip for an inaccessible CourseContent, the inclusion of non-CourseContent entities, propagation to a child, and that the completion node is still added in editing mode.

@@ -79,6 +79,12 @@
         public bool Selected { get; set; }
         public bool PreviewMode { get; set; }
         public bool Accessible { get; set; }
+        /// <summary>
+        /// When set, children that would be created with Accessible false, including the
+        /// completion-content node, are left out of Children instead of being listed as locked.
+        /// Copied to each data child.
+        /// </summary>
+        public bool HideInaccessible { get; set; }
         public List<TreeItem> Children { get; set; }
         public bool DataLoaded { get; set; }
         public bool ChildrenLoaded { get; set; }
@@ -221,6 +227,9 @@
                         CourseContent course = o as CourseContent;
                         // In move mode MovingId must parse as a Guid, or Guid.Parse throws.
                         if (MoveMode && (!MoveMode || o.Id == Guid.Parse(MovingId))) continue; //if in move mode and this item is being moved, skip this iteration
+                        // Mirrors the Accessible value below, so only entries that would be locked
+                        // are hidden.
+                        if (HideInaccessible && course != null && !course.Accessible) continue;
                         // Order matters here: preview appends "/preview" to the view URL, editing
                         // then replaces the whole URL, and move mode blanks it last.
                         var url = o.Url.HasValue() ? o.Url : $"{ClientRoutes.ViewUrl(CourseId.Value, o.Id)}";
@@ -252,6 +261,7 @@
                             SelectMode = SelectMode,
                             SelectType = SelectType,
                             PreSelectedItems = PreSelectedItems,
+                            HideInaccessible = HideInaccessible,
                             HasChildren = DataService.EntityHasChildren(o),
                             NumUnits = o is Lesson lesson ? lesson.NumUnits : 0,
                             TotalUnits = course != null ? course.TotalUnits : 0,
@@ -269,9 +279,11 @@
                     }
 
                     // For a course outside move and select modes, a completion-content node is
-                    // appended after the fetched children.
+                    // appended after the fetched children, unless HideInaccessible is set and the
+                    // node would not be accessible, in which case it is not fetched at all.
                     var cEl = Content as Course;
-                    if (cEl != null && cEl.Id.HasValue && cEl.CompletionContent.Entity != null && !MoveMode && !SelectMode)
+                    if (cEl != null && cEl.Id.HasValue && cEl.CompletionContent.Entity != null && !MoveMode && !SelectMode
+                        && (!HideInaccessible || EditingMode || cEl.PercentComplete == 1))
                     {
                         // Fetched with this node's Unpublished flag. A failed fetch leaves the
                         // node out, and the load still counts as successful.
